When an instance driver value starts with a letter that no driver manager uses, the error only repeats the value. Say in that error which driver letters are known, so whoever reads it can tell a mistyped letter from a manager that is not registered.

A driver value comes in as "letter:value", and the letter decides which manager handles it. When none is found, ParseDriverValue throws a plain Exception whose text is "Instance driver manager not found: " followed by the value. That says what was rejected but not what would have been accepted. The letters are not fixed here: GetDriverTypeLetter takes them from the managers in InstanceDriverManagerStore, so a reader of the message has no list to compare against.

I want the message to carry that list, built from the managers at the moment of failure. Writing the letters into the text by hand would be shorter, but it would go wrong as soon as a manager is added. The list follows the order of InstanceDriverManagers and is not sorted, since sorting adds nothing for a handful of letters. The helper stays private because only this error needs it, and it runs only on the failing path, so a successful parse does no extra work.

Suppose the store holds two managers, with letters A and B. For "Q:12" the present text is "Instance driver manager not found: Q:12". The new text is "Instance driver manager not found: Q:12 (known letters: A, B)". With a single manager A the ending is "(known letters: A)", without a stray comma. With an empty store the ending is "(known letters: )", which looks bare but points straight at missing registration, so I leave it without a special case.

The exception type and the beginning of the message stay as they are. DocumentInstanceSignature and Families both call ParseDriverValue with a name and a value, and their calls need no change. Code that compares the whole message text would notice the longer ending; that is unlikely, but still has to be checked. A test should use an unregistered letter and pin down that the message still contains the rejected value and names the letter of every manager in the store.

@@ -58,6 +58,23 @@
 			return InstanceDriverManagerStore.FindManager(inDriverType).DriverLetter;
 		}
 		/// <summary>
+		/// Gets the letters of all the managers, in the order of the managers.
+		/// </summary>
+		/// <returns>letters separated by commas</returns>
+		private static string GetKnownDriverLetters()
+		{
+			string lLetters = string.Empty;
+			foreach (InstanceDriverManager lManager in InstanceDriverManagerStore.InstanceDriverManagers)
+			{
+				if (lLetters.Length > 0)
+				{
+					lLetters += ", ";
+				}
+				lLetters += lManager.DriverLetter;
+			}
+			return lLetters;
+		}
+		/// <summary>
 		/// Parses a driver given as "letter:value"; a composite driver is parsed by its manager.
 		/// </summary>
 		/// <param name="inDriverName"> name of the driver</param>
@@ -82,7 +99,7 @@
 					return new BasicInstanceSubstitution(inDriverName, lManager.DriverType, lManager.ParseDriverValue(lValue));
 				}
 			}
-			throw new Exception("Instance driver manager not found: " + inDriverValue);
+			throw new Exception("Instance driver manager not found: " + inDriverValue + " (known letters: " + GetKnownDriverLetters() + ")");
 		}
 
 		public override object Clone()
